The pinata tests pin down how many cards are drawn better than what those cards pay. Cash is compared for one pinata only. Consumables are summed over three pinatas, so one that overpays can hide another that underpays. The seven cards of a super pinata are counted, but their payout is never looked at. Nothing checks that a card selected again after flipping pays no second time.

Make the tests hold each steered pinata to exactly what its drawn prizes are worth in gold, consumables and discounts, including cash-only and super pinatas. Keep every existing check.

The payout checks in this class are written separately in each test, and each looks at one kind of reward. The free pinata test reads the gold, flips four cards and adds up the cash for prizes below 0.5. The consumables test reads three counters and compares their sum after three pinatas. The discount test counts entries in Progress.discounts. None of them asks whether a card of one kind also moves a total of another kind.

The consumables sum is the clearest weakness. It expects the three counters together to grow by 12 once all three pinatas are done. If the first pinata credits 5, the second 3 and the third 4, the total is still 12 and the test passes, although two of the three are wrong. Checked pinata by pinata, the first would owe 4 and show 5, so the failure would land on the pinata that caused it.

The super pinata has a different gap. Its test sets ks.na and ks.sp, opens the pinata and asserts that seven cards come out. If only the first four paid, that assertion would still hold. The three extra cards are what sets this pinata apart from the free one, so they deserve a payout check of their own.

What I want is one description of what the player holds and one description of what a prize is worth, used by every test that can use them. A small struct with gold, consumables and discounts does the first job. One helper reads it from Progress, and another takes an earlier reading and adds what the latest prizes should pay. Comparing two structs with Assert.Equal covers all three totals at once, so a consumable that also hands out gold fails as well.

I could instead add another hand-written sum to each test, but that repeats the cash index rule and the discount bounds wherever they are needed. The index is easy to get wrong: prize times 10, truncated, minus 1, clamped to the last entry. A prize of 0.3 gives 3 and so index 2. Keeping that rule in one place means a new pinata test only has to take a reading and compare.

The prize ranges come from what the tests already state. Below 0.5 is cash, from 0.5 up to but not including 0.9 is a discount, and 3, 4 and 5 are consumables. Take prizes of 0.3, 0.6 and 3: the expected holdings grow by the third cash entry, one discount and one consumable. A value outside these ranges adds nothing, because I have no basis here for saying what it pays.

That last point decides how the free pinata test is treated. It draws from the default list, which may contain kinds I cannot price. There I compare the gold alone, which is exactly what it compares today, now through the shared helper. The full three-way comparison is kept for pinatas whose kinds the test steers.

Prizes have to be read at the right moment. FPI.inst.loto.prevPrizes probably changes when the next pinata is drawn, so the expected holdings must be worked out before pinataContinue is selected. I also do not want to depend on whether that list is replaced or extended from one pinata to the next. Taking only its last entries, as many as there are cards, gives the right prizes in both cases, provided new ones go at the end.

The actual holdings are best read after going on. The present consumables test reads its counters only after the continue button and 21 steps, while the gold is read straight after the flip. Reading after the move is safe for both, and it also catches a payout credited as the player leaves. Rare cards shake before they flip, and the discount test already allows 60 steps for that, so the shared helper waits the same time before it moves on.

With that in place the consumables loop takes a reading at the top of each pass and is checked at the end of it. The overall growth of 12 stays as an assertion, because it says something the per-pinata comparison does not: that all twelve cards are consumables worth one each. The check that sc_pinata is closed after the third pinata stays too.

The discount test gains the same comparison after its existing assertions. Today it confirms that the number of discount entries equals the number of discount prizes, but its draw is steered to 0.6 and 3, so consumables can come out too and nobody checks them. A reading taken before the pinata opens lets the test confirm that those are credited and that the gold does not move.

Three cases are new. A cash-only draw steered to 0.1, 0.2, 0.3 and 0.4 runs through all three free pinatas, which exercises the table beyond whatever the default draw happens to give. It also asserts that some gold is owed, so the comparison cannot pass by expecting nothing. A super pinata steered to consumables must credit what all seven prizes are worth.

The third new case selects every card again once it has flipped. HitAndFlip already asserts that no card is left available, but that is a flag and not a payout. If a second selection paid again, a pinata of four consumables would give eight while four are owed. I compare only the holdings and not what the second Select returns, since the payout is what matters to the player and the return value for a used card still has to be checked.

Steering the draw is now needed in five tests, always with the same weight of 12, so a short helper that takes just the kinds reads better than building vectors each time. Two assumptions remain to be confirmed by running the tests: that Progress.discounts exists before any discount is drawn, and that a super pinata records its seven prizes in the same list as a free one. The opening comment should also explain how the readings are compared, because the steering no longer happens directly in each test.

@@ -2,8 +2,10 @@
  * Tests the pinata. ToTheShop plays a run to the shop with chestLevel set to 2 after the start.
  * HitAndFlip taps the pinata button eight times, waits for the cards, selects each one and checks
  * that none is left available. Each test then checks the cards drawn, the prizes recorded in
- * FPI.inst.loto.prevPrizes and what they paid into Progress. Tests that open free pinatas set
- * ks.na first, and FPI.bonusPercentAppear is replaced to steer which kind of card is drawn.
+ * FPI.inst.loto.prevPrizes and what they paid into Progress. Held reads what the player has, Owed
+ * adds what the last pinata's prizes are worth, and GoOn moves on and checks that the two agree.
+ * Tests that open free pinatas set ks.na first, and Only replaces FPI.bonusPercentAppear to steer
+ * which kind of card is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,28 @@
 	/// </summary>
 	static PinataCard[] Drawn() {
 		return Object.FindObjectsOfType<PinataCard>().OrderBy(c => c.name).ToArray();
+	}
+
+	/// <summary>The totals in Progress that the cards pay into.</summary>
+	struct Holdings {
+		public long gold;
+		public int consumables;
+		public int discounts;
+	}
+
+	/// <summary>What the player has right now.</summary>
+	static Holdings Held() {
+		Progress prog = SaveObject.Get<Progress>();
+		return new Holdings {
+			gold = (long)prog.golds,
+			consumables = (int)prog.chiliBomb + (int)prog.fuelFajita + (int)prog.paparazziPepper,
+			discounts = prog.discounts.Values.Sum(l => l.Count)
+		};
+	}
+
+	/// <summary>Steers the draw to these kinds of card, all equally likely.</summary>
+	static void Only(params float[] kinds) {
+		FPI.bonusPercentAppear = new List<Vector2>(kinds.Select(kind => new Vector2(kind, 12)));
 	}
 
 	/// <summary>From the start to the shop with the chest at level 2 (a later player's save), where the
@@ -43,6 +67,33 @@
 		Engine.Step(31);
 		Assert.All(cards, c => Assert.False(c.available));
 		return cards;
+	}
+
+	/// <summary>What the player should have once the last pinata's cards are paid on top of
+	/// before. Kinds of prize other than cash, discounts and consumables add nothing.</summary>
+	static Holdings Owed(Holdings before, int cards) {
+		int[] cash = ShopStats.chestCash[2];
+		var prizes = FPI.inst.loto.prevPrizes;
+		foreach (float prize in prizes.Skip(prizes.Count - cards)) {
+			// Prizes below 0.5 pay cash from the chest-level-2 table, at index prize times 10
+			// minus 1, clamped to the last entry. For example, 0.3 gives (int)3, so index 2.
+			if (prize < 0.5f) before.gold += cash[Mathf.Min((int)(prize * 10) - 1, cash.Length - 1)];
+			else if (prize < 0.9f) before.discounts++;
+			else if (prize >= 3 && prize <= 5) before.consumables++;
+		}
+		return before;
+	}
+
+	/// <summary>The player leaves the flipped cards, which must have paid what they owe and no more.</summary>
+	static void GoOn(Holdings before, PinataCard[] cards) {
+		// The rare ones shake before they flip.
+		Engine.Step(60);
+		// Read the prizes now, before the next pinata draws its own.
+		Holdings owed = Owed(before, cards.Length);
+		UI.GetButton("pinataContinue").Select();
+		// These 21 steps bring up the next pinata, or close sc_pinata after the last one.
+		Engine.Step(21);
+		Assert.Equal(owed, Held());
 	}
 
 	[Fact]
@@ -71,16 +122,12 @@
 		// The test's own no-ads purchase.
 		ks.na = true;
 		button.Select();
-		long gold = SaveObject.Get<Progress>().golds;
+		Holdings before = Held();
 		Assert.Equal(4, HitAndFlip().Length);
 		Assert.Equal(2, ks.nP);
-		int[] cash = ShopStats.chestCash[2];
-		// Prizes below 0.5 pay cash from the chest-level-2 table, at index prize times 10 minus 1,
-		// clamped to the last entry. For example, 0.3 gives (int)3, so index 2. The summed cash
-		// added to the gold read before flipping must equal the saved golds.
-		foreach (float prize in FPI.inst.loto.prevPrizes)
-			if (prize < 0.5f) gold += cash[Mathf.Min((int)(prize * 10) - 1, cash.Length - 1)];
-		Assert.Equal(gold, (long)SaveObject.Get<Progress>().golds);
+		// The draw is not steered here and may hold kinds Owed does not price, so only the gold
+		// is compared.
+		Assert.Equal(Owed(before, 4).gold, Held().gold);
 
 		UI.GetButton("pinataContinue").Select();
 		Assert.False(UI.GetPage("pinata").isShown);
@@ -96,22 +143,18 @@
 	public void APinataOfConsumableCardsFlipsAndThePlayerGoesOn() {
 		KongStats ks = ToTheShop();
 		ks.na = true;
-		Progress prog = SaveObject.Get<Progress>();
-		int had = (int)prog.chiliBomb + (int)prog.fuelFajita + (int)prog.paparazziPepper;
-		// With only these entries, whose x is 3, 4 or 5, every card of the three pinatas is a
-		// consumable, and together they add 12 to the chiliBomb, fuelFajita and paparazziPepper
-		// counts.
-		FPI.bonusPercentAppear = new List<Vector2> { new Vector2(3, 12), new Vector2(4, 12), new Vector2(5, 12) };
+		Holdings start = Held();
+		// With only these kinds every card of the three pinatas is a consumable, and together
+		// they add 12 to the chiliBomb, fuelFajita and paparazziPepper counts.
+		Only(3, 4, 5);
 		UI.GetButton("bt_pinata").Select();
 		for (int pinata = 0; pinata < 3; pinata++) {
+			Holdings before = Held();
 			PinataCard[] cards = HitAndFlip();
 			Assert.All(cards, c => Assert.True(c.transform.Find("core/condumable").gameObject.activeSelf));
-			UI.GetButton("pinataContinue").Select();
-			// The 21 steps after pinataContinue bring up the next pinata; after the third,
-			// sc_pinata is closed.
-			Engine.Step(21);
-		}
-		Assert.Equal(had + 12, (int)prog.chiliBomb + (int)prog.fuelFajita + (int)prog.paparazziPepper);
+			GoOn(before, cards);
+		}
+		Assert.Equal(start.consumables + 12, Held().consumables);
 		Assert.False(UI.GetPage("sc_pinata").isShown);
 		UI.GetButton("bt_play").Select();
 		RunKit.Launch();
@@ -122,7 +165,8 @@
 	public void EachDrawnDiscountCardDiscountsAnItemTheShopStillSells() {
 		KongStats ks = ToTheShop();
 		ks.na = true;
-		FPI.bonusPercentAppear = new List<Vector2> { new Vector2(0.6f, 12), new Vector2(3, 12) };
+		Only(0.6f, 3);
+		Holdings before = Held();
 		UI.GetButton("bt_pinata").Select();
 		PinataCard[] cards = HitAndFlip();
 		// Prizes from 0.5 up to, but not including, 0.9 are discount cards. Each one adds one
@@ -139,7 +183,23 @@
 		Assert.Equal(drawn, discounts.Values.Sum(l => l.Count));
 		var sold = UI.Get("sc_shop").GetComponentsInChildren<ShopItem>(true).Where(i => i.isAvailable && !i.isMaxLevel).Select(i => i.stat);
 		Assert.All(discounts.Keys, stat => Assert.Contains(stat, sold));
+		// The consumables among the cards are paid too, and the gold stays as it was.
+		GoOn(before, cards);
 		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EachPinataOfCashCardsPaysFromTheChestLevelsTable() {
+		KongStats ks = ToTheShop();
+		ks.na = true;
+		Only(0.1f, 0.2f, 0.3f, 0.4f);
+		UI.GetButton("bt_pinata").Select();
+		for (int pinata = 0; pinata < 3; pinata++) {
+			Holdings before = Held();
+			PinataCard[] cards = HitAndFlip();
+			Assert.True(Owed(before, cards.Length).gold > before.gold);
+			GoOn(before, cards);
+		}
 	}
 
 	[Fact]
@@ -151,6 +211,18 @@
 	}
 
 	[Fact]
+	public void ACardSelectedAgainAfterItFlippedPaysOnlyOnce() {
+		KongStats ks = ToTheShop();
+		ks.na = true;
+		Only(3, 4, 5);
+		UI.GetButton("bt_pinata").Select();
+		Holdings before = Held();
+		PinataCard[] cards = HitAndFlip();
+		foreach (PinataCard card in cards) card.Select();
+		GoOn(before, cards);
+	}
+
+	[Fact]
 	public void ASuperPinataDrawsSevenCards() {
 		KongStats ks = ToTheShop();
 		// The test's own purchases: no ads and super pinatas.
@@ -158,4 +230,16 @@
 		UI.GetButton("bt_pinata").Select();
 		Assert.Equal(7, HitAndFlip().Length);
 	}
+
+	[Fact]
+	public void ASuperPinataPaysAllSevenCards() {
+		KongStats ks = ToTheShop();
+		ks.na = ks.sp = true;
+		Only(3, 4, 5);
+		UI.GetButton("bt_pinata").Select();
+		Holdings before = Held();
+		PinataCard[] cards = HitAndFlip();
+		Assert.Equal(7, cards.Length);
+		GoOn(before, cards);
+	}
 }
